Building a message with extra values only works when each extra argument is exactly a Dictionary<string, object>. Sorted dictionaries, dictionary subclasses, lists of pairs and other messages are dropped with a warning. Accept any collection of string-to-object pairs, so their data reaches the receiver.

The constructor compares param.GetType() with typeof(Dictionary<string, object>), so it asks for one concrete type when all it needs is to walk pairs and store them through the indexer. Anything else, even a subclass of that dictionary, gets a warning and its values never reach the new message. That is awkward for this class in particular, since a message is itself a string-keyed bag of values and passing one on as the extras of another is a natural thing to do.

Testing for IEnumerable<KeyValuePair<string, object>> matches what the loop really uses. Relaxing the check to an "is Dictionary" test would admit subclasses but still refuse a SortedDictionary<string, object> or a Message. Since the source may now be any sequence, I walk it with foreach, which disposes the enumerator. The cost is an enumerator obtained through the interface, which is probably a small allocation per argument. MessageCenter forwards its own dicParams to this constructor, so sends made that way gain the same freedom.

Take a Message holding hp = 5 as the only extra argument. Today its type fails the comparison, the warning is logged and hp reads as null on the new message; afterwards hp reads as 5. Two plain dictionaries, {a:1} then {a:2}, still leave a = 2, because arguments are handled in order and each write goes through the same indexer. A Dictionary<string, int> is still skipped with the same warning, as its pairs are of a different type.

When a Message is passed as an extra, only its pairs are taken; its name, sender and content are not, and the comment should say so. A null argument still throws at param.GetType(), now from inside the warning branch. Tests should pin down a SortedDictionary, a list with a repeated key where the last pair wins, a Message with and without values, and an int that is still skipped while a dictionary after it is still read.

@@ -1,7 +1,7 @@
 /*
  * Named message with a sender, an optional content object and a lazily created string-keyed bag of
- * extra values; it can be built from loose dictionaries or copied from another message, enumerated
- * as key-value pairs, and posted through MessageCenter.Instance with Send.
+ * extra values; it can be built from loose collections of key-value pairs or copied from another
+ * message, enumerated as key-value pairs, and posted through MessageCenter.Instance with Send.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,26 +21,25 @@
         Name = name;
         Sender = sender;
         Content = content;
-        // Each extra argument must be exactly Dictionary<string, object>; other types, subclasses
-        // included, are logged and skipped, and later dictionaries overwrite earlier keys, so
-        // {a:1} then {a:2} leaves a = 2.
+        // Each extra argument may be any collection of string-object pairs, such as a dictionary, a
+        // list of pairs or another Message, of which only the pairs are taken and not the name,
+        // sender or content. Other types are logged and skipped, and later arguments overwrite
+        // earlier keys, so {a:1} then {a:2} leaves a = 2.
         var iter = dicParams.GetEnumerator();
 
         while (iter.MoveNext())
         {
             var param = iter.Current;
+            var pairs = param as IEnumerable<KeyValuePair<string, object>>;
 
-            if (param.GetType() != typeof(Dictionary<string, object>))
+            if (pairs == null)
             {
                 Debug.LogWarningFormat("Warning: Message dicParam Type Is Not Dictionary. Type: {0}", param.GetType());
                 continue;
             }
 
-            var iterPair = (param as Dictionary<string, object>).GetEnumerator();
-
-            while (iterPair.MoveNext())
+            foreach (var kv in pairs)
             {
-                var kv = iterPair.Current;
                 this[kv.Key] = kv.Value;
             }
         }
